The host is chosen only by an exact, lower-case match on the first argument, and any other value quietly runs the Word stand-in. A typo such as "exel", or "PowerPoint" with a capital letter, starts Word and loads the wrong add-in without any notice. Each host is also fixed to one add-in file next to the program, so an add-in built elsewhere cannot be tried.

Host names should ignore case. An unknown host or a stray extra argument should print the accepted arguments and end with a failing exit code before anything is built. An optional second argument should name the add-in file to load, taken relative to the current directory, and a missing file should be reported plainly.

Main reads the host from the first argument, defaulting to "word". It then walks an if / else-if / else chain that compares the string with `==` against "powerpoint" and "excel". The final else catches everything else, so "Excel", "PowerPoint", "exel" and even "outlook" all build the Word stand-in, provide the themes and load TalviNix.dll. The comment above the chain states this outright, but for a user it is a trap. The program starts, prints the Word commands and runs an add-in that was never asked for. Nothing says the argument was ignored.

The add-in file is the second fixed choice. Each branch ends with `addIn = Load("…dll", application)`, and Load combines that name with the application's base directory. Trying an add-in built into another folder means copying it over one of the three fixed names.

I want three things. Host names should match without regard to case. Anything unrecognised should stop the run with a usage line and a non-zero exit code. An optional second argument should replace the host's own add-in. All three concern how the command line picks a host and its add-in, so they belong in one change.

The chain makes a lookup table awkward, because the three setups are inline statements, not something I can put in a table. The direct fix is to turn each branch into a function that fills the shared `commands` dictionary and returns the loaded add-in. A dictionary keyed by host name, built with `StringComparer.OrdinalIgnoreCase`, can then map names to those functions. Its keys also give me the list of accepted names for the usage text, so the message cannot drift from what is accepted.

I make the three functions local functions inside Main rather than static methods on Program. Local functions capture `commands` directly, so no parameter is needed for it. The branch bodies are already indented one level inside Main, which is exactly where a local function's body sits. The PowerPoint, Excel and Word setup code therefore stays as it is. Only the `if`/`else` lines become function headers, and each `addIn = Load(...)` becomes `return Load(...)`. Moving the bodies out into separate static methods would re-indent every line of setup code for no gain, and would make the real change hard to see.

Each function takes the add-in file as a parameter and passes `addInFile ?? "IxvoLio.dll"` (or the Excel or Word default) to Load. A null value keeps today's behaviour exactly. In Main I call the variable holding the user's path `addInPath`. That avoids reusing the parameter's name in the enclosing scope, which older C# versions reject for local functions.

Validation runs before any host object is created. Main checks `args.Length > 2 || !hosts.TryGetValue(host, out Func<string, IEntryPoint> start)`. If either fails, it prints `arguments: [word | powerpoint | excel] [add-in file]`, sets `Environment.ExitCode = 1` and returns. The listed order follows insertion order of the dictionary, which is the order I write the entries. Because the check comes first, a bad argument never registers the themes folder or loads an assembly, and the user sees only the usage line. The `out` variable declared in the condition stays in scope after the `if`. TryGetValue always assigns it, and the failing path returns, so it is definitely assigned when I call `start(addInPath)`.

The user's path goes through Path.GetFullPath, so a relative name such as `bin\Debug\MyAddIn.dll` resolves against the current directory. That is what anyone typing a path at a prompt expects. Load still calls `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile)`, and Path.Combine returns its second argument unchanged when it is rooted. The absolute path therefore survives and Load needs no new parameter. The default names stay relative, so they are still found beside the program. The comment in Load says the file is resolved against the base directory, which is now only half the story. I reword it to say that a relative file is resolved there and an absolute one is kept as it is.

Before building the host I check File.Exists on the full path. Without that check, a mistyped add-in path would build the whole stand-in application, and for Word or PowerPoint write the themes and set the registry value, and only then fail inside Assembly.LoadFrom with an exception. The check prints `add-in file not found:` followed by the path, sets the exit code to 1 and returns. The default files are not checked this way, so their behaviour stays as before.

Two examples. With the argument "PowerPoint", the current code compares it to "powerpoint" with `==`, fails both tests and runs the Word branch with TalviNix.dll. With the table, the case-insensitive lookup finds StartPowerPoint, the themes are provided for the PowerPoint version and IxvoLio.dll is loaded. With the arguments "excel" and "addins\Other.dll", today the second argument is ignored and MelleRen.dll loads. Now, if the current directory is C:\work and the file exists, StartExcel receives "C:\work\addins\Other.dll", builds the same workbook, sheets and charts, and Load keeps that absolute path. With "exel", today Word starts. Now the usage line is printed and the process exits with code 1.

No argument at all still means "word", and the Word function runs with a null add-in file, exactly as the else branch did. The command loop, the usage string for console commands, OnShutdown, Load's call order and ProvideThemes are untouched. An interactive session looks the same once a host is running.

Several comments become false and need fixing. The one above `host` describing the Word fallback goes away. The one over `commands` speaks of objects "created in the branch", and I change it to the host's start function. The PowerPoint note that "the Excel branch skips" themes now says "the Excel host". The header comment at the top of the file gets two lines: one for the optional add-in argument, and one saying that host names ignore case and an unknown name only prints the arguments. I also add a short comment over each local function saying what the stand-in contains: a slide with a text box, table, picture and chart; a workbook with data, a table and two charts across two sheets; or a document with text, a table and a picture.

A test should pin down several cases. Mixed-case host names select the right host. An unknown host and a three-argument call print the usage line, set exit code 1 and build nothing. A relative add-in path is made absolute against the current directory and reaches Load unchanged. A missing add-in file is reported before any host object exists. Running with no arguments, or with a host name only, should still load the same default add-ins.

@@ -2,6 +2,8 @@
 // PowerPoint with a presentation: argument "powerpoint"; or Excel with a workbook: "excel"),
 // provides the Office themes folders the add-in reads, loads the add-in as the VSTO runtime does
 // and lets the user change the selection. Start the device-manager stand-in first.
+// An optional second argument names another add-in file to load; a relative name is taken from
+// the current directory. Host names ignore case, and an unknown one only prints the arguments.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,16 +40,19 @@
 
     static void Main(string[] args)
     {
-        // No argument, or any value other than "powerpoint" or "excel", selects the Word branch.
+        // No argument selects Word; otherwise the first argument must name one of the hosts below,
+        // in any case, and a second one may name the add-in file to load instead of the host's own.
         string host = args.Length > 0 ? args[0] : "word";
-        // Each key is a console line and each value is bound to an object created in the branch,
-        // so a command always acts on that same shape, range or chart.
+        // Each key is a console line and each value is bound to an object created by the host's
+        // start function, so a command always acts on that same shape, range or chart.
         var commands = new Dictionary<string, Action>();
-        IEntryPoint addIn;
-        if (host == "powerpoint")
+
+        // PowerPoint with a presentation whose slide holds a text box, a table, a picture and a
+        // chart. A null addInFile loads the host's own add-in.
+        IEntryPoint StartPowerPoint(string addInFile)
         {
             var powerPoint = new PowerPoint.Application();
-            // Themes are provided for PowerPoint and Word only; the Excel branch skips them.
+            // Themes are provided for PowerPoint and Word only; the Excel host skips them.
             ProvideThemes(powerPoint.Version);
             PowerPoint.Slide slide = powerPoint.Open("Presentation1").Slides.AddSlide(1, new PowerPoint.CustomLayout());
             PowerPoint.Shape textBox = slide.Shapes.AddTextbox("Turn the dial to change this text.");
@@ -57,9 +62,12 @@
             commands["select chart"] = slide.Shapes.AddChart().Select;
             commands["select slide"] = slide.Select;
             commands["select nothing"] = powerPoint.ActiveWindow.Selection.Unselect;
-            addIn = Load("IxvoLio.dll", powerPoint);
+            return Load(addInFile ?? "IxvoLio.dll", powerPoint);
         }
-        else if (host == "excel")
+
+        // Excel with a workbook whose first sheet holds the data, a table and a column chart of
+        // the data, and whose second sheet holds a line chart.
+        IEntryPoint StartExcel(string addInFile)
         {
             var excel = new Excel.Application();
             Excel.Workbook workbook = excel.Open("Book1", "Sheet1", "Sheet2", "Sheet3");
@@ -84,9 +92,11 @@
             commands["select chart"] = chart.Select;
             commands["select chart2"] = chart2.Select;
             commands["copy"] = () => ((Excel.Range)excel.Selection).Copy();
-            addIn = Load("MelleRen.dll", excel);
+            return Load(addInFile ?? "MelleRen.dll", excel);
         }
-        else
+
+        // Word with a document holding a paragraph of text, a table and a picture.
+        IEntryPoint StartWord(string addInFile)
         {
             var word = new Word.Application();
             ProvideThemes(word.Version);
@@ -97,8 +107,35 @@
             commands["select nothing"] = word.Selection.Collapse;
             // Copy puts the selected range's text into the application's Clipboard property.
             commands["copy"] = () => word.Clipboard = word.Selection.Range.Text;
-            addIn = Load("TalviNix.dll", word);
+            return Load(addInFile ?? "TalviNix.dll", word);
         }
+
+        // The hosts by the name given as the first argument; the comparer ignores case, so
+        // "PowerPoint" and "powerpoint" select the same host.
+        var hosts = new Dictionary<string, Func<string, IEntryPoint>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["word"] = StartWord,
+            ["powerpoint"] = StartPowerPoint,
+            ["excel"] = StartExcel,
+        };
+        // An unknown host or a third argument ends the run with the arguments line and exit code 1
+        // before any host is built.
+        if (args.Length > 2 || !hosts.TryGetValue(host, out Func<string, IEntryPoint> start))
+        {
+            Console.WriteLine($"arguments: [{string.Join(" | ", hosts.Keys)}] [add-in file]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The add-in file is made absolute against the current directory, so Load keeps it as it
+        // is rather than looking for it beside this program.
+        string addInPath = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+        if (addInPath != null && !File.Exists(addInPath))
+        {
+            Console.WriteLine($"add-in file not found: {addInPath}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        IEntryPoint addIn = start(addInPath);
 
         string usage = $"commands: {string.Join(" | ", commands.Keys)} | quit";
         Console.WriteLine(usage);
@@ -120,8 +157,8 @@
     /// </summary>
     public static IEntryPoint Load(string assemblyFile, object application)
     {
-        // The file is resolved against the application's base directory, not the current working
-        // directory.
+        // A relative file is resolved against the application's base directory, not the current
+        // working directory; Path.Combine keeps an absolute file as it is.
         Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile));
         // Single throws unless exactly one type in the assembly carries StartupObjectAttribute.
         Type startup = assembly.GetTypes().Single(t => t.IsDefined(typeof(StartupObjectAttribute)));
